Every solve of the bended form component generates the edge geometry as well as the node geometry. Someone who is still adjusting node radii has to wait for edge breps and connection curves they do not need yet.

Let the user choose, from the component's right-click menu, to produce only the node breps and node positions, with the edge and connection outputs left empty. The component should show when this choice is active. The choice should be saved with the document and be undoable. It is off by default, and existing definitions must solve exactly as they do now.

The solve ends in two steps. First `GenerateFormAtNodes` fills `formNodes` and `pos`. Then `GenerateFormAtEdges` fills `formEdges` and `connections`. The second call is unconditional, and all the trees are output together. Nothing lets a user say that the node half is enough for now, so every change to a node radius also pays for the edges. How much that costs depends on the diagram and I have no measurement, but building breps for every edge is probably not cheap.

The two halves separate cleanly at this point. The node step runs first and takes only `tol`, `off` and `srfOffset`, and the position tree is its own out value. Nothing the edge step returns flows back into `formNodes` or `pos` here. Skipping the edge call should therefore leave the node outputs as they are. The one thing still to check is that `GenerateFormAtEdges` does not alter the node breps held inside `form`. That seems unlikely, but a test can settle it.

The obvious alternative is a Boolean input on the component. I prefer not to do that. An extra input changes the parameter layout that saved definitions are restored against, and it takes canvas space for something that is a working mode and not a property of the form. Callers in this program also pass the inputs by position, and they construct the component with no arguments. A menu option that starts off leaves both of those alone. Leaving the edge outputs unconnected would not help either, because the solve does not look at who consumes its outputs.

So the component gets a `NodesOnly` property, false unless something sets it, and a checked menu item that flips it. The click handler records an undo event before the flip, so the undo record holds the earlier value, and then it expires the solution so the canvas reflects the choice at once. The property itself is a plain setter and triggers no solve. Code that sets it before solving gets the mode without side effects.

In the solve, `formEdges` and `connections` have to exist even when the edge step is skipped, because both are output afterwards. I start them as empty trees and let the edge call replace them through its out parameters when it runs. Outputting empty trees is better than passing null, since downstream components then simply receive no data. `vaildedge` starts as true, because a step that is deliberately skipped has not failed.

The message needs some care. Today a false flag from either step gives "Incomplete". If the node step fails while the mode is on, plain "Incomplete" above two empty outputs would suggest that the edges broke. The mode should therefore always be readable: "Nodes only" when the node step succeeds and "Nodes only, incomplete" when it does not. With the mode off, the condition and its text stay exactly as they are.

Take a diagram where `vaildsrf` comes back true and `GenerateFormAtEdges` returns false. Under the present lines the message is "Incomplete", and the edge and connection trees hold whatever that step managed to build. Under the new lines with the mode off, the result is the same. With the mode on, the edge step never runs, `vaildedge` stays true, the message is "Nodes only", outputs 1 and 2 are empty, and the node breps still go to output 0. If instead `vaildsrf` is false, the mode-off message is again "Incomplete", while the mode-on message is "Nodes only, incomplete".

The choice also has to survive saving, otherwise a reopened definition would quietly start building edges again. I override `Write` and `Read` and store one Boolean under its own key, calling the base methods so everything else is stored as before. A document saved earlier has no such key. `TryGetBoolean` then returns false and the mode is off, which matches how that document behaves today. `Read` assigns the property in every case and does not only switch it on, so undoing a click really does return it to false.

The menu and the serialization overrides need `System.Windows.Forms` and `GH_IO.Serialization`. The base component's own signatures already use types from both, so the project should reference them, though that is worth confirming in the build. The comment at the top of the file says that a false flag from either step marks the component, so it needs a sentence about the new mode.

Tests should pin four things. A default component must still produce edges for a valid diagram. With `NodesOnly` set, outputs 1 and 2 must be empty while the node breps and positions match the default run in count and position. The message must be "Nodes only" in that case. Finally, a write and read round trip must keep the value, and reading an archive without the key must give false.

@@ -5,10 +5,14 @@
  * form is invalid. It then generates node forms before edge forms, passing both the same
  * tolerance, the same offset and a fixed surface offset. A false flag from either step marks the
  * component Incomplete, but whatever was produced is still output.
+ * The "Nodes only" menu option skips the edge step: edge breps and connections are then empty, and
+ * the message names the mode. The option is off by default and is saved with the document.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using GHLists = Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Data;
@@ -23,6 +27,28 @@
               Universal.Plugin(), Universal.SubC_PostProcessor())
         { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Key under which the option below is stored in the document.
+        private const string NodesOnlyKey = "NodesOnly";
+
+        // When true, a solve generates the node forms and positions but skips the edge step.
+        // Setting it does not start a new solve.
+        public bool NodesOnly { get; set; }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Nodes only", NodesOnlyClicked, true, NodesOnly);
+            item.ToolTipText = "Skip the edge breps and connections";
+        }
+
+        private void NodesOnlyClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the earlier value.
+            RecordUndoEvent("Nodes only");
+            NodesOnly = !NodesOnly;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,17 +111,34 @@
             formNodes = form.GenerateFormAtNodes(tol, off, srfOffset, out vaildsrf, out pos);
 
             // generate Forms for Edges
-            Grasshopper.DataTree<Brep> formEdges;
-            Grasshopper.DataTree<Curve> connections;
-            bool vaildedge;
-            vaildedge = form.GenerateFormAtEdges(off, srfOffset, tol, out formEdges, out connections);
+            // Both trees stay empty when the step is skipped, and a skipped step is not a failure.
+            var formEdges = new Grasshopper.DataTree<Brep>();
+            var connections = new Grasshopper.DataTree<Curve>();
+            bool vaildedge = true;
+            if (!NodesOnly)
+                vaildedge = form.GenerateFormAtEdges(off, srfOffset, tol, out formEdges, out connections);
 
             // output
-            if (!vaildsrf || !vaildedge) Message = "Incomplete";
+            if (NodesOnly) Message = vaildsrf ? "Nodes only" : "Nodes only, incomplete";
+            else if (!vaildsrf || !vaildedge) Message = "Incomplete";
             DA.SetDataTree(0, formNodes);
             DA.SetDataTree(1, formEdges);
             DA.SetDataTree(2, connections);
             DA.SetDataTree(3, pos);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(NodesOnlyKey, NodesOnly);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed have no such key and keep it off.
+            bool stored = false;
+            NodesOnly = reader.TryGetBoolean(NodesOnlyKey, ref stored) && stored;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._3_4_GenerateForm3DBended;
